Each time the export dialog of the callout window opens, it starts again from the StringTable default file name. This happens even when the user has just picked a folder and file name for an earlier export in the same session. Exporting several callouts to one place means browsing to that folder again every time. The dialog should open in the last confirmed folder with the last confirmed file name, as long as that folder still exists, and otherwise behave as today. Cancelling should still hand the view model the default file name.

Today Export_Click builds a fresh SaveFileDialog on every click. It sets FileName to StringTable.ReadInternedString(33236) and Filter to StringTable.ReadInternedString(33245), and sets nothing else. If the user confirms, the chosen path goes to VM.Directory and LocalDirectory becomes true. If the user cancels, ExportCheckBox is unticked, VM.Directory gets the dialog's FileName and LocalDirectory becomes false. Nothing that outlives the window keeps the confirmed path, so the next window's dialog cannot offer it. That is the gap.

The memory has to outlive one window. The CartographyCommands code creates a new CallOut_View through its factories each time a callout is edited, so an instance field would be lost as soon as the window closes. I am adding a private static string, lastExportPath, next to the VM declaration. It starts null and is written only in the confirmed branch. It stays inside the view, so no new member appears on the view model and neither constructor changes. The calls in CartographyCommands keep compiling and behave as before.

The code suggests another route: read VM.Directory back when the dialog opens, since it already holds the last path. That has two problems. VM is recreated per window, and the cancel branch also writes into VM.Directory. After a cancel it would hold a bare file name rather than a confirmed path. A value written only on confirmation is the cleaner source.

When the dialog opens and lastExportPath is set, I split it with Path.GetDirectoryName and Path.GetFileName. I only use it if the folder is non-empty and Directory.Exists says it is still there. In that case InitialDirectory gets the folder and FileName gets the file name. Otherwise the dialog is set up exactly as now, with the StringTable default name and no initial directory. This needs System.IO, so the imports gain that namespace. System.IO's Directory is only a type name here. VM.Directory stays a member access on the view model, so the two do not clash.

The cancel branch needs care. It currently passes saveFileDialog.FileName, which after a cancel is probably still the name the dialog opened with. Once that name can be the remembered one, the view model would suddenly get a different value on cancel. To keep what the view model receives unchanged, I read the default name once into a local, defaultFileName, use it to seed the dialog, and assign that same local to VM.Directory on cancel. The comments on the StringTable setup, the confirmed branch and the cancel branch all change to say this.

Some examples. In a fresh session with lastExportPath null, the user picks C:\Maps\north.csv. Under the present lines and the new lines alike, VM.Directory becomes C:\Maps\north.csv with LocalDirectory true. The new lines also store that path. The next callout window's dialog then opens in C:\Maps with north.csv filled in, where today it opens with the StringTable default name. If C:\Maps has since been deleted, Directory.Exists fails and the dialog opens with the default name, just as today. If the user cancels at any point, ExportCheckBox is unticked, LocalDirectory is false, and VM.Directory gets the default name in both versions.

For edge cases, a path without a folder part gives an empty GetDirectoryName, and the guard skips it. A null lastExportPath is caught by string.IsNullOrEmpty before any Path call. The static field is touched only from the UI thread, where dialogs run, so no locking is needed. The remembered path is kept for the session only and is not written to settings or any stored format.

A test should pin down a few things. The first dialog shows the default name. After a confirmed export, a second window opens in the same folder with the same file name. A missing folder falls back to the default name. A cancel still leaves VM.Directory equal to the StringTable default and LocalDirectory false. The dialog itself is modal, so these checks are probably easiest to run by hand or against a thin wrapper around the dialog setup.

@@ -8,6 +8,7 @@
  * and enable Save on edits.
  */
 using Singletons;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,6 +32,13 @@
         /// write it, so they rely on construction having finished.
         /// </summary>
         CallOut_VM VM;
+
+        /// <summary>
+        /// Full path of the last file the user confirmed in the export dialog. It is shared by all
+        /// callout windows of the session, so a new window offers the same folder and file name
+        /// again; it stays null until a first export target has been confirmed.
+        /// </summary>
+        static string lastExportPath;
         #endregion
 
 
@@ -205,28 +213,44 @@
         /// <param name="e"></param>
         private void Export_Click(object sender, System.EventArgs e)
         {
-            // The default file name and the file type filter both come from StringTable.
+            // The file type filter comes from StringTable. The file name comes from StringTable too,
+            // unless an earlier export target was confirmed in this session and its folder still
+            // exists; then the dialog opens in that folder with that file name.
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.FileName = StringTable.ReadInternedString(33236);
+            string defaultFileName = StringTable.ReadInternedString(33236);
+            saveFileDialog.FileName = defaultFileName;
             saveFileDialog.Filter = StringTable.ReadInternedString(33245);
+
+            //Reuse last export target
+            if (!string.IsNullOrEmpty(lastExportPath))
+            {
+                string lastFolder = Path.GetDirectoryName(lastExportPath);
+                if (!string.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder))
+                {
+                    saveFileDialog.InitialDirectory = lastFolder;
+                    saveFileDialog.FileName = Path.GetFileName(lastExportPath);
+                }
+            }
 
             //If file selected
             bool files = (bool)saveFileDialog.ShowDialog();
 
-            // True only when the user confirmed a file; the chosen path goes to VM.Directory and
-            // LocalDirectory marks it as picked by the user.
+            // True only when the user confirmed a file; the chosen path goes to VM.Directory,
+            // LocalDirectory marks it as picked by the user, and the path is remembered for the
+            // next export dialog.
             if (files)
             {
                 VM.Directory = saveFileDialog.FileName;
                 VM.LocalDirectory = true;
+                lastExportPath = saveFileDialog.FileName;
             }
             else
             {
                 // On cancel the export box is unticked so it does not stay checked without a
-                // target, and the view model gets the dialog's file name with LocalDirectory
-                // false.
+                // target, and the view model gets the default file name with LocalDirectory
+                // false, whichever name the dialog was opened with.
                 ExportCheckBox.IsChecked = false; //User close dialog
-                VM.Directory = saveFileDialog.FileName;
+                VM.Directory = defaultFileName;
                 VM.LocalDirectory = false;
             }
         }
